The change-plan screen always opens at its top. Whoever opens it can pass only the line and the next cycle start date, so there is no way to lead a user to one particular how-to section further down, and the user has to find it by scrolling. Let the opener optionally give the position of a how-to section, and have the screen start there once the sections are available. It should happen only once, so later data updates or a recreated screen do not move the user again. Opening without a position must behave as today.

The fragment is opened through NewInstance, which takes lineId and nextCycleStartDate and puts both into the argument bundle. Nothing else goes in, and RetrieveArguments reads back exactly those two values. The opener therefore has no means of saying which part of the screen matters. Someone sent here to read about the third how-to section gets the same starting point as someone who comes to compare plans.

The sections already have a usable address. SetupExpandableViews adds each ExpandableView to _howToExpandableViews and to _howItWorksLinearLayout in the same loop step, and the field's own comment says that a position from the view model indexes straight into that list. A zero-based position is thus the natural thing for an opener to pass, and I don't need a new kind of identifier for a section.

I make the position an optional last parameter of NewInstance, typed int? with null as its default. ChangePlanActivity calls NewInstance with the line id and the date only, and that call keeps compiling and gets a bundle with the same two entries. The position is written to the bundle only when a value is given, so its absence is what means that no section was asked for.

For the bundle entry I use the platform's own PutInt and GetInt instead of PutArg and GetArg. The existing calls show those helpers at work with a string and a DateTime, and whether they take an int would still have to be checked. GetInt also accepts a fallback, which suits an optional entry well: a missing key reads as NoHowToPosition, which is -1, and any negative value means there is nothing to do.

The harder question is when to scroll. SetupExpandableViews returns early while HowToExpandableViewModelsList is null, and the header says that the sections are rebuilt when data changes. The list is probably loaded after the screen appears, so one attempt at start-up would often find nothing. I call ShowStartHowToSection at the end of every successful rebuild and let the request stay pending until a rebuild can answer it.

An empty list and a list that is too short deserve different treatment. With zero views I read the situation as sections that have not arrived, and the request keeps waiting. With some views but not the one asked for, I give the request up. If it stayed pending, a much later update that happened to add a section could move the page under a user who is already reading something else.

Take position 2 and a list that is null at first and later holds four sections. Under the present lines the position can't even be passed, and the four sections are added with the page left where it is. Under the new lines the first call returns at the null check with _startHowToPosition still 2. The second builds four views, finds 2 below the count of 4, and queues the scroll for the third section. With position 7 and the same four sections, 7 is not below 4, so the request is cleared and the page stays put.

A view that has only just been added has no size and no place on screen, so scrolling directly after the loop would work with zeros. Posting to the view itself puts the work after the layout pass, and a view that isn't attached yet holds the action until it is. I prefer that to a layout listener, which would run in the middle of layout and would have to be unsubscribed afterwards.

Posting opens a small gap, because another rebuild can come before the queued action runs. The view captured by the action is then no longer in the layout, and a scroll request on it would do nothing. If the request had been cleared at the time of posting, it would be lost. So I clear it only inside ScrollToStartHowToSection, after checking that the view still has a window token. A discarded view leaves the request alone, and the rebuild that replaced it has queued an action of its own.

For the scroll I use RequestRectangleOnScreen, which asks whatever scrolling parent exists to show a rectangle. That spares the fragment from looking up a scroll container by an id that I would have to guess. It does assume that the layout scrolls, which it probably does given plan options above a list of sections, but that should be checked on a device. Without a scrolling parent the call has no effect.

The size of that rectangle matters. Asking for just the section's own bounds would let the parent scroll as little as possible, which can leave a collapsed section on the bottom edge with its details opening out of sight. I ask for an area as tall as the root view, starting at the section's top edge. A scroll view that can't fit the whole area lines up its top, so the section lands at the top, or as near to it as the remaining content allows.

Scrolling only once has to hold across recreation as well. Resetting the field covers further rebuilds in the same instance, but fragment arguments are kept and handed to a recreated fragment, which would jump again after a rotation. ClearStartHowToPosition therefore also removes the entry from Arguments. I choose that over a separate saved-state flag because the request then lives in one place. If the screen is recreated before the sections arrive, the entry is still there and the request is honoured by the new instance.

I stop at scrolling and don't open the section. ShowHowToSectionsExpandableView fills a section with a details view model that it is handed, so the decision to show details belongs to the view model, and expanding from here would probably bypass it. One limit I accept is that a user who starts scrolling before the data arrives is still moved once when it does. That only concerns openings that asked for a section.

A test should pin down that NewInstance with two arguments yields no start position and never scrolls. With position 2, a null list followed by four sections should scroll to the third one exactly once, and a further rebuild should not scroll again. Position 7 of four should clear the request without moving the page. Two rebuilds in quick succession should still end at the asked section, and a fragment recreated after the scroll should find no position in its arguments.

@@ -5,6 +5,10 @@
  * how-to sections are built as one ExpandableView per view model, kept both in a list and in a
  * linear layout. The view model then drives those sections through two callbacks: one rebuilds all
  * sections when data changes, and one fills a single section by its position.
+ *
+ * The opener can also ask for the screen to start at one how-to section. That position travels in
+ * the arguments as well, but only the fragment uses it. It stays pending until the sections have
+ * been built, and it is dropped after the first scroll so that the user is moved only once.
  */
 using Android.Graphics;
 using Android.OS;
@@ -26,6 +30,14 @@
         private string _lineId;
         private DateTime _nextCycleStartDate;
 
+        private const int NoHowToPosition = -1;
+
+        /// <summary>
+        /// The how-to section the screen still has to scroll to, or NoHowToPosition when none was
+        /// asked for or the request has been dealt with.
+        /// </summary>
+        private int _startHowToPosition = NoHowToPosition;
+
         /// <summary>
         /// Holds the expandable views in the same order as HowToExpandableViewModelsList, so a
         /// position from the view model indexes straight into this list.
@@ -38,12 +50,22 @@
         protected override int FragmentLayout => Resource.Layout.fragment_change_plan;
         protected override bool DisplaysUpArrow => true;
 
-        public static ChangePlanFragment NewInstance(string lineId, DateTime nextCycleStartDate)
+        /// <summary>
+        /// Creates the fragment for one line. When startHowToPosition is given, the screen scrolls
+        /// once to the how-to section at that zero-based position as soon as it exists. A position
+        /// that matches no section leaves the screen at its top.
+        /// </summary>
+        public static ChangePlanFragment NewInstance(string lineId, DateTime nextCycleStartDate, int? startHowToPosition = null)
         {
             var bundle = new Bundle()
                 .PutArg(nameof(_lineId), lineId)
                 .PutArg(nameof(_nextCycleStartDate), nextCycleStartDate);
 
+            if (startHowToPosition.HasValue)
+            {
+                bundle.PutInt(nameof(_startHowToPosition), startHowToPosition.Value);
+            }
+
             return new ChangePlanFragment { Arguments = bundle };
         }
         /// <summary>
@@ -55,6 +77,8 @@
         {
             _lineId = Arguments.GetArg<string>(nameof(_lineId));
             _nextCycleStartDate = Arguments.GetArg<DateTime>(nameof(_nextCycleStartDate));
+            // The start position is optional, so a missing entry means that no section was asked for.
+            _startHowToPosition = Arguments.GetInt(nameof(_startHowToPosition), NoHowToPosition);
         }
 
         protected override void FindViews(View view)
@@ -97,7 +121,7 @@
         private void SetupExpandableViews()
         {
             // A null list returns early, before the clears below, so any sections already shown
-            // stay in place.
+            // stay in place. A pending start position keeps waiting for a later rebuild.
             if (ViewModel.HowToExpandableViewModelsList == null) { return; };
             // Clearing the list and the layout together keeps them in step, so a rebuild replaces
             // the sections instead of adding to them.
@@ -114,6 +138,8 @@
                 _howToExpandableViews.Add(expandableView);
                 _howItWorksLinearLayout.AddView(expandableView);
             };
+
+            ShowStartHowToSection();
         }
 
         private void ShowHowToSectionsExpandableView(int position, DetailsSectionViewModel detailsViewModel)
@@ -136,5 +162,48 @@
                 expandableView.AddElement(detailsView);
             }
         }
+
+        /// <summary>
+        /// Queues the scroll to the section the screen was asked to start at, if that request is
+        /// still pending and the section has been built.
+        /// </summary>
+        private void ShowStartHowToSection()
+        {
+            // An empty list is taken as sections that have not arrived yet, so the request waits.
+            if (_startHowToPosition < 0 || _howToExpandableViews.Count == 0) { return; }
+
+            if (_startHowToPosition >= _howToExpandableViews.Count)
+            {
+                // The sections are here without the asked one. Dropping the request keeps a later
+                // rebuild from moving a user who is already reading.
+                ClearStartHowToPosition();
+                return;
+            }
+
+            var startView = _howToExpandableViews[_startHowToPosition];
+            // A view that was just added has no size or place until the next layout pass.
+            startView.Post(() => ScrollToStartHowToSection(startView));
+        }
+
+        private void ScrollToStartHowToSection(ExpandableView startView)
+        {
+            // Without a window token the view was replaced by another rebuild, which has queued a
+            // scroll of its own, so the request must stay pending.
+            if (_startHowToPosition < 0 || startView.WindowToken == null) { return; }
+
+            // Asking for a full screen height below the section's top edge brings the section to
+            // the top of the scrolling area instead of just above its bottom edge.
+            var area = new Rect(0, 0, startView.Width, startView.RootView.Height);
+            startView.RequestRectangleOnScreen(area, true);
+            ClearStartHowToPosition();
+        }
+
+        private void ClearStartHowToPosition()
+        {
+            _startHowToPosition = NoHowToPosition;
+            // The arguments outlive this instance, so the entry has to go too, or a recreated
+            // fragment would scroll again.
+            Arguments.Remove(nameof(_startHowToPosition));
+        }
     }
 }
